A module can show the user a message with a chosen icon, but cannot tie it to an owner window unless it also spells out a set of buttons. Let callers give the owner with just message, title and icon, so an error box stays above its form. Existing message managers must keep compiling unchanged.

The short form of PromptMessageToUser takes a message, a title and a MessageUserImageType, and nothing else. A form that wants to report an error above itself has nowhere to put its window in that call. It has to move to a longer form and name MessageUserActions.OK, although a plain notice offers no choice. That is awkward, and it makes it tempting to drop the owner, in which case the box may end up behind the form.

The obvious move is one more member on IMessageManager, but that breaks every class that implements it. There are at least two: the message box manager and a stand-in in the test project. An extension method gives callers the same syntax and asks nothing of implementers. It only needs to forward to the overload that already takes actions, icon and owner, with MessageUserActions.OK filled in. Each manager therefore keeps its own way of displaying the box.

Take PromptMessageToUser("Fichier introuvable", "Acte", MessageUserImageType.Error, this) called from a form. Today no overload accepts those four arguments, so it does not compile. With the extension it becomes a call with "Fichier introuvable", "Acte", MessageUserActions.OK, MessageUserImageType.Error and the form. The same call without the form still binds to the interface member and still returns bool, because instance methods win over extensions.

The return type needs a decision. The short form returns a bool whose meaning its documentation leaves blank, so I would rather hand back the MessageResult untouched than invent a conversion. A caller who adds an owner and uses the returned value will notice that difference, so the remark on the short form should mention it. A null owner is simply passed on, and the manager probably treats it as having no owner. A test should use a recording manager and pin down that the text, title, icon and owner arrive unchanged, that the action is OK, and that the manager's result comes back as is.

@@ -191,6 +191,9 @@
         /// <param name="pStrTitle">Titre du message à présenter à l'utilisateur</param>
         /// <param name="pImageType">Icône de présentation du message Ex: MessageUserImageType.Error</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour préciser une fenêtre propriétaire, voir <see cref="cMessageManagerExtensions"/> (le retour est alors un MessageResult)
+        /// </remarks>
         bool PromptMessageToUser(string pStrMessage, string pStrTitle, MessageUserImageType pImageType);
 
         /// <summary>
@@ -248,6 +251,26 @@
     }
 
     /// <summary>
+    /// Compléments d'affichage communs à tous les gestionnaires de messages
+    /// </summary>
+    public static class cMessageManagerExtensions
+    {
+        /// <summary>
+        /// Affiche un message à l'utilisateur, avec le seul bouton OK, au dessus de la fenêtre propriétaire
+        /// </summary>
+        /// <param name="pManager">Gestionnaire chargé de l'affichage</param>
+        /// <param name="pStrMessage">Le message à afficher à l'attention de l'utilisateur</param>
+        /// <param name="pStrTitle">Titre du message à présenter à l'utilisateur</param>
+        /// <param name="pImageType">Icône de présentation du message Ex: MessageUserImageType.Error</param>
+        /// <param name="pMsgOwner">fenêtre propriétaire du message</param>
+        /// <returns>le résultat renvoyé par le gestionnaire</returns>
+        public static MessageResult PromptMessageToUser(this IMessageManager pManager, string pStrMessage, string pStrTitle, MessageUserImageType pImageType, IWin32Window pMsgOwner)
+        {
+            return pManager.PromptMessageToUser(pStrMessage, pStrTitle, MessageUserActions.OK, pImageType, pMsgOwner);
+        }
+    }
+
+    /// <summary>
     /// Liste des actions possibles pour l'utilisateur dans une boite de dialogue
     /// </summary>
     public enum MessageUserActions
